When settings.json exists but cannot be read or parsed at startup, the program silently falls back to the defaults. The chosen startup mode, the forced update settings and the list of downloaded updates are then gone, and the next save overwrites the damaged file for good. We want the last saved settings to survive this: a spare copy in the data folder should be used when the main file is unreadable, with the defaults only as a last resort, and the log should say which happened. A missing settings.json must still mean defaults, and trouble with the spare copy must never make a save or a start fail.

Load reads the file at FilePath once and deserializes it. If that throws a JsonException or an IOException, it logs a warning that the defaults are used and returns a new AppSettings. One bad file therefore costs everything the user had stored. The loss also becomes permanent, because the defaults now live in the shared instance and the next Save writes them over whatever was left on disk.

That matters because of what the object carries. The tray menu stores the startup mode here, and the update manager stores the list of updates that are waiting and then calls Save. Losing the file means the program forgets an update it has already downloaded as well as a menu choice. Save already goes through a temporary file and a move, which protects against a half-written target in the ordinary crash case, but not against later damage to the file or a bad manual change to it.

I want a second file next to the first, settings.backup.json, that Load turns to when the main one throws. The main question is what it should contain. Keeping the previous generation, by moving the old file aside before the new one takes its place, looks natural but has two faults. If the main file is already damaged, the next Save would push that damage into the spare copy and destroy the good one. And the previous generation can list waiting updates that have since been cleared, so a recovery would bring them back.

So I copy the file that has just been written, straight after the move and inside the same lock. After a successful Save both files hold the same content, and a recovery gives the latest saved state. The order is also safe: if the process dies during the copy, the main file is already complete and only the spare is torn, which the next Save repairs. Doing the copy under _saveLock keeps two saving threads from mixing one state in the main file with another in the copy.

The copy is a convenience, so it must not change what Save promises. Callers today get an exception only when the main settings cannot be written, and I keep it that way by catching IOException and UnauthorizedAccessException around the copy and logging a warning. The price is that after a failed copy the spare may be older than the main file, or incomplete. I accept that: an older state is normally still better than none, and an incomplete one fails to parse and leads to the defaults as today.

On the reading side I keep the existing catch filter for the main file, so the same failures as before are handled there and anything else still propagates. The fallback has its own handler, which also accepts UnauthorizedAccessException. Without that, a start that today ends quietly in the defaults could fail merely because the spare copy is locked down. The existing warning says that the defaults are used, which would no longer be true at that point, so its text has to change, and the fallback then reports its own outcome.

Take a settings.json cut off after {"StartupMode": "Tray", while the spare copy is whole and also says Tray. Today the deserializer throws a JsonException, Load returns new AppSettings(), and the stored choice is ignored along with any waiting updates. With the fallback the same exception leads to the spare copy, and the instance comes back with Tray and the saved list. If the spare is absent as well, the result is new AppSettings() again, now with a second warning that says so.

A missing main file is a different case, and I leave it alone. File.Exists returns false, no exception is thrown, and Load returns the defaults without looking at the spare copy. Deleting settings.json is the obvious way to reset the program, and quietly resurrecting the old values would take that away. A file containing only the JSON literal null also keeps giving the defaults, since the null fallback simply moves into the shared reading helper. The comment on Instance puts missing and unreadable together, so it needs to tell them apart.

Tests should pin down that a damaged main file with a good copy yields the copy's values, that damage to both yields the defaults, that a missing main file yields the defaults even when a copy exists, and that Save still succeeds when the copy cannot be written. An installation that has not saved since gaining this has no copy yet, so it is protected only from its first Save onwards. Because the paths are static and built from ProductInfo.CommonAppDataDirectory, such tests probably need that folder to be redirected, which still has to be checked.

@@ -13,6 +13,11 @@
 {
     private const string FileName = "settings.json";
 
+    /// <summary>
+    /// Copy of the last saved settings, read only when the main file is damaged.
+    /// </summary>
+    private const string BackupFileName = "settings.backup.json";
+
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         WriteIndented = true,
@@ -23,7 +28,8 @@
     private readonly object _saveLock = new();
 
     /// <summary>
-    /// Read from disk on first use; a missing or unreadable file gives the defaults.
+    /// Read from disk on first use. A missing file gives the defaults; an unreadable one is
+    /// replaced by the backup copy, or by the defaults if that cannot be read either.
     /// </summary>
     public static AppSettings Instance => LazyInstance.Value;
 
@@ -38,6 +44,8 @@
 
     private static string FilePath => Path.Combine(ProductInfo.CommonAppDataDirectory, FileName);
 
+    private static string BackupFilePath => Path.Combine(ProductInfo.CommonAppDataDirectory, BackupFileName);
+
     public void Save()
     {
         lock (_saveLock)
@@ -45,7 +53,47 @@
             string temporaryPath = FilePath + ".tmp";
             File.WriteAllText(temporaryPath, JsonSerializer.Serialize(this, SerializerOptions));
             File.Move(temporaryPath, FilePath, overwrite: true);
+            SaveBackup();
         }
+    }
+
+    /// <summary>
+    /// Copies the file just written; the settings are already saved, so a failure is only logged.
+    /// </summary>
+    private static void SaveBackup()
+    {
+        try
+        {
+            File.Copy(FilePath, BackupFilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Serilog.Log.Warning(ex, "Не удалось обновить резервную копию настроек {Path}", BackupFilePath);
+        }
+    }
+
+    private static AppSettings ReadFile(string path) =>
+        JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), SerializerOptions) ?? new AppSettings();
+
+    private static AppSettings LoadBackup()
+    {
+        try
+        {
+            if (File.Exists(BackupFilePath))
+            {
+                var settings = ReadFile(BackupFilePath);
+                Serilog.Log.Information("Настройки восстановлены из резервной копии {Path}", BackupFilePath);
+                return settings;
+            }
+
+            Serilog.Log.Warning("Резервной копии настроек {Path} нет, используются значения по умолчанию", BackupFilePath);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            Serilog.Log.Warning(ex, "Не удалось прочитать резервную копию настроек {Path}, используются значения по умолчанию", BackupFilePath);
+        }
+
+        return new AppSettings();
     }
 
     private static AppSettings Load()
@@ -53,11 +101,12 @@
         try
         {
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), SerializerOptions) ?? new AppSettings();
+                return ReadFile(FilePath);
         }
         catch (Exception ex) when (ex is JsonException or IOException)
         {
-            Serilog.Log.Warning(ex, "Не удалось прочитать настройки {Path}, используются значения по умолчанию", FilePath);
+            Serilog.Log.Warning(ex, "Не удалось прочитать настройки {Path}, проверяется резервная копия", FilePath);
+            return LoadBackup();
         }
 
         return new AppSettings();
